The battering ram only ever rolls toward higher X. If its destination lies in another row or behind it, it never arrives, never touches the door, and keeps rolling. It also never finishes: once the door is gone it leaves its destination and goes on with its crew still locked to its corners. The ram should reach its destination from any side, turning early along the other axis when a wall blocks its way and that axis is open. With no door left there, it should stay put and free its crew to act. Straight runs toward higher X, timing, ram damage and the save format must stay as they are.

The ram has a `ramDestination`, but apart from saving and loading it the present code uses it for only one thing: an equality test that decides whether the ram may strike the door. When that test fails and at least one escort is alive, `moveRight` goes up by one and the ram moves to `Location.X + moveRight` in the same row. Nothing compares the two positions to find out where the destination lies. The journey works only when the destination is in the same row at a higher X.

A concrete case shows the gap. Take a ram at (10,5) with four escorts, a door target and a destination of (14,8). Today it steps to (11,5), then (12,5), (13,5) and (14,5). There X matches but Y does not, so the equality test is false and the next step is (15,5). From then on it only moves further away, and `BeRammed` is never reached. A destination at (6,5) fails on the very first step.

The second gap is the end of the job. The strike needs `mainDoorTarget != null`. Once the target is null, a ram standing exactly on its destination falls through to the branch that steps. At (14,8) with no door it clears the tiles ahead and goes to (15,8), then (16,8), with nothing to stop it. The escorts go along, because the ram places them at its corners after each step, and they are flagged never to move unless told to.

Both gaps have the same cause: arriving is not a state the code knows. So I treat the decision as a whole. With no living escorts the ram idles, as now. At the destination with a door it strikes. At the destination without a door it is finished. Anywhere else it picks a step toward the destination.

For the step I take the signs of the remaining X and Y distances. X goes first, because a ram already in the right row must behave exactly as it does today, and Y follows once X is used up. In the example the ram makes the same four steps to (14,5), then three along Y to (14,8), and strikes there for 40. I don't want diagonal steps: the escorts occupy the four diagonal tiles, so a diagonal step would put the ram onto a tile an escort is still standing on.

Leaving the straight row raises the question of walls. The present move ignores them, which is tolerable only while the route is a single prepared line. I add a modest rule: if the next tile along X is a wall or off the map, Y distance remains, and the next tile along Y is open, the ram takes the Y step first. With a wall at (11,5), the ram at (10,5) goes to (10,6). If both tiles are blocked, or only one axis is left, it attempts the same kind of move it does now. Full pathfinding would be a much bigger thing, and this rule keeps a useful property: each step that succeeds shortens the total distance by one, so the ram cannot swing back and forth.

`ClearFrontOfRam` has to follow the direction too. It covers columns -3 to +1 and rows -1 to +1 around the tile it is given, which is right only for travel along +X. I read the two loop counters as distance along the step and distance across it. For a step of (1,0) the offsets come out as before and in the same order. For a step of (0,1) from (14,5), the front tile is (14,7), and the box covers Y 4 to 8 and X 13 to 15: again one tile behind the ram to three ahead.

The method is public, so I want a call with only the front tile to keep its meaning. Optional direction parameters that default to (1,0) do that without a second method. Reading the direction from a field would also work, but then the result would depend on whatever step happened to be chosen last, which is harder to follow.

The escorts need no new formation. NE, SE, SW and NW are the four corners around the ram, and those are the same four tiles whichever way it faces. Rotating the slots would only make escorts swap corners at every turn. I keep the slot meaning fixed and put the offsets in two small tables, so placement becomes a loop with the same coordinates the four separate calls use today. Placement still reads `Location` after the ram's own move call, as it does now.

Stopping alone would leave an odd result: a parked ram with up to four creatures frozen at its corners for good. So finishing also means letting them go, which is the reverse of what `AssignRamsmens` does: clear the anchor, drop the three flags, empty the slot. I set the flags to false rather than restoring remembered values, because a remembered value could not survive a save without new stored data. That assumes crewmen start with those flags clear, which is probably so, but their creature definition should be checked.

The array itself must stay after the crew is let go. `Update` treats a null `ramsmens` as a ram that was never set up: it turns `bActivated` off and returns at once. An array of empty slots instead leads to the ordinary crewless path, where the wait is zero rounds and the action points are set to 0. An abandoned ram therefore behaves like one whose escorts have all died.

The save format doesn't need to change. The direction is worked out from the location and the destination at each step, so there is nothing new to store, and a released crew is written as four values of -1, which the format already uses for an empty slot. One effect on existing saves is worth knowing: a ram saved after it rolled past its destination will turn round, go back, and let its crew go there if it still has no door. That follows from the new rule and seems acceptable.

Callers are little affected. The fortress code spawns the ram, assigns the escorts at its corners, sets the destination and fills in a door when none is set. All of that still compiles and means the same. The visible difference there is after the door falls, when the ram no longer carries on past its destination. The destination does matter more now, since a ram that was never given one would head for the default `LocValue`; the fortress sets it, so that is not a present concern.

Tests should pin the straight run first: from (10,5) to (14,5) the ram makes the same steps, with the same waits of 3 rounds for four escorts and 6 for one, and strikes for 10 per escort. Then the dogleg to (14,8), a destination at lower X, and the wall case at (11,5). A call to `ClearFrontOfRam` with one argument should still clear the +X box. Finally, a ram at its destination without a door should stay where it is, with every escort unanchored, its three flags false and all four slots saved as -1.

@@ -1,9 +1,11 @@
 /*
- * Drives a battering ram actor that carries up to four escorting creatures toward higher X one
- * tile per step and, once it reaches its destination, rams a castle door again and again.
- * AssignRamsmens links the escorts to the ram. Each Update drops dead escorts, spends action
- * points as countdown rounds, and then rams, steps or idles. Stepping first clears the tiles ahead
- * through ClearFrontOfRam. The door and escorts are saved as actor ids and turned back into
+ * Drives a battering ram actor that carries up to four escorting creatures to its destination,
+ * one tile per step along X or Y, and there rams a castle door again and again. When it stands at
+ * the destination and no door is left to ram, the escorts are let go and the ram stays put.
+ * AssignRamsmens links the escorts to the ram and ReleaseRamsmens unlinks them. Each Update drops
+ * dead escorts, spends action points as countdown rounds, and then rams, lets go, steps or idles.
+ * ChooseStep picks the direction of a step, and ClearFrontOfRam clears the tiles ahead before it
+ * is taken. The door and escorts are saved as actor ids and turned back into
  * references in PostLoadCleanup.
  */
 using Microsoft.Xna.Framework;
@@ -23,12 +25,20 @@
         dmCreature[] ramsmens;
         int[] iRamsmensIDs;
         int iMensAlive;
+        // Where each escort slot stands relative to the ram, in slot order NE, SE, SW, NW. The same
+        // four corners are used whichever way the ram travels.
+        static readonly int[] ramsmenOffsetsX = { 1, 1, -1, -1 };
+        static readonly int[] ramsmenOffsetsY = { -1, 1, 1, -1 };
+        /// <summary>
+        /// The tile the ram works its way to, from any side. It rams the door from here, and it
+        /// stays here once there is no door left to ram.
+        /// </summary>
         public LocValue ramDestination;
         public dmCastleDoor mainDoorTarget;
         int iMainDoorTargetID;
         /// <summary>
-        /// Slots are fixed: 0 NE, 1 SE, 2 SW, 3 NW, matching the offsets used when the ram moves in
-        /// Update. The array is reused, so a null argument leaves whatever that slot already held,
+        /// Slots are fixed: 0 NE, 1 SE, 2 SW, 3 NW, matching ramsmenOffsetsX and ramsmenOffsetsY.
+        /// The array is reused, so a null argument leaves whatever that slot already held,
         /// while iMensAlive counts only the non-null arguments; Update recounts from the array
         /// before using the count.
         /// </summary>
@@ -55,13 +65,73 @@
             }
 
             // Anchoring lets ClearFrontOfRam skip the escorts, and the flags keep them from
-            // moving, swapping or being tossed, so they move only when the ram places them.
+            // moving, swapping or being tossed, so they move only when the ram places them, until
+            // ReleaseRamsmens undoes all of it.
             for (int i = 0; i < 4; i++) {
                 if (ramsmens[i] != null) {
                     ramsmens[i].anchorActor = this;
                     ramsmens[i].bNeverMoveUnlessToldToBySomeoneElse = true;
                     ramsmens[i].bCanNeverBeTossed = true;
                     ramsmens[i].bDontSwapWithHero = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what AssignRamsmens set up: every escort still in a slot is unanchored, may move,
+        /// swap and be tossed again, and leaves its slot empty. The array itself stays, because
+        /// Update takes a null array for a ram that was never set up and deactivates it.
+        /// </summary>
+        void ReleaseRamsmens() {
+            for (int i = 0; i < 4; i++) {
+                if (ramsmens[i] != null) {
+                    ramsmens[i].anchorActor = null;
+                    ramsmens[i].bNeverMoveUnlessToldToBySomeoneElse = false;
+                    ramsmens[i].bCanNeverBeTossed = false;
+                    ramsmens[i].bDontSwapWithHero = false;
+                    ramsmens[i] = null;
+                }
+            }
+            iMensAlive = 0;
+        }
+
+        /// <summary>
+        /// Picks the next one-tile step toward ramDestination, always along a single axis: X until
+        /// the column matches, then Y. When the way along X is blocked, the way along Y is open
+        /// and there is Y distance left, the Y step is taken early. Every step shortens the
+        /// remaining distance, so the ram never swings back and forth. Both values are 0 only at
+        /// the destination.
+        /// </summary>
+        void ChooseStep(out int stepX, out int stepY) {
+            int towardX = System.Math.Sign(ramDestination.X - this.Location.X);
+            int towardY = System.Math.Sign(ramDestination.Y - this.Location.Y);
+
+            bool bGoAlongY = towardX == 0;
+            if (towardX != 0 && towardY != 0) {
+                bGoAlongY = IsRamBlockedAt(this.Location.X + towardX, this.Location.Y)
+                    && !IsRamBlockedAt(this.Location.X, this.Location.Y + towardY);
+            }
+
+            stepX = bGoAlongY ? 0 : towardX;
+            stepY = bGoAlongY ? towardY : 0;
+        }
+
+        // Walls and tiles off the map block the ram; anything else gets tossed aside.
+        bool IsRamBlockedAt(int x, int y) {
+            dmDungeonLevel theLevel = dmUtilities.theGame.theCurrentLevel as dmDungeonLevel;
+            WorldTile tile = theLevel.GetTile(new LocValue(x, y));
+            return tile == null || tile.IsWall();
+        }
+
+        /// <summary>
+        /// Moves the ram by one step and then puts each escort on its corner around the ram's
+        /// location as read after the ram's own move call.
+        /// </summary>
+        void MoveRamAndRamsmens(dmGame theGame, int stepX, int stepY) {
+            theGame.MoveActorToTile(this, this.Location.X + stepX, this.Location.Y + stepY);
+            for (int i = 0; i < 4; i++) {
+                if (ramsmens[i] != null) {
+                    theGame.MoveActorToTile(ramsmens[i], this.Location.X + ramsmenOffsetsX[i], this.Location.Y + ramsmenOffsetsY[i]);
                 }
             }
         }
@@ -95,7 +165,8 @@
                 UpdateActorUpdate(theGame);
                 return;
             }
-            int moveRight = 0;
+            int stepX = 0;
+            int stepY = 0;
             // Each 100 AP, or any part of it, burns one countdown round; e.g. 250 AP loops three
             // times, leaving -50 AP and three fewer rounds.
             while (this.iCurrentAP > 0) {
@@ -103,55 +174,55 @@
                 this.iCurrentAP -= 100;
             }
             if (iRoundsUntilNextMove <= 0) {
-                // At the destination with a door and living escorts, the door is rammed with 10
-                // per escort (four escorts pass 40) and the wait is 2 rounds. Otherwise, if any
-                // escort lives, the ram clears ahead and steps, waiting 7 minus the escort count
-                // (3 rounds with four escorts, 6 with one). With no escorts the wait is 0.
-                if(this.Location == this.ramDestination && mainDoorTarget != null && iMensAlive > 0) {
+                // With no escorts the ram idles and the wait is 0. At the destination a door is
+                // rammed with 10 per escort (four escorts pass 40) and the wait is 2 rounds; with
+                // no door left the job is done, so the escorts are let go and the wait is 0.
+                // Anywhere else the ram picks a step, clears ahead and takes it, waiting 7 minus
+                // the escort count (3 rounds with four escorts, 6 with one).
+                bool bAtDestination = this.Location == this.ramDestination;
+                if (iMensAlive <= 0) {
+                    iRoundsUntilNextMove = 0;
+                } else if (bAtDestination && mainDoorTarget != null) {
                     mainDoorTarget.BeRammed(iMensAlive * 10, this);
                     this.fActorShake = 0.5f;
                     iRoundsUntilNextMove = 2;
-                } else if (iMensAlive > 0) {
-                    moveRight++;
-                    ClearFrontOfRam(new LocValue(this.Location.X + moveRight + 1, this.Location.Y));
+                } else if (bAtDestination) {
+                    ReleaseRamsmens();
+                    iRoundsUntilNextMove = 0;
+                } else {
+                    ChooseStep(out stepX, out stepY);
+                    ClearFrontOfRam(new LocValue(this.Location.X + stepX * 2, this.Location.Y + stepY * 2), stepX, stepY);
                     iRoundsUntilNextMove = 7 - iMensAlive;
-                } else {
-                    iRoundsUntilNextMove = 0;
                 }
                 // The wait is charged as negative AP, e.g. 3 rounds gives -300, so AP must climb
                 // above zero again before the countdown loop runs.
                 this.iCurrentAP = iRoundsUntilNextMove * -100;
             }
 
-            if(moveRight != 0) {
-                // Escorts go to the diagonal tiles around the ram's location as read after its own
-                // move call: NE and SE one column ahead, SW and NW one column behind.
-                theGame.MoveActorToTile(this, this.Location.X + moveRight, this.Location.Y);
-                if (ramsmens != null) {
-                    if (ramsmens[0] != null) theGame.MoveActorToTile(ramsmens[0], this.Location.X + 1, this.Location.Y - 1);
-                    if (ramsmens[1] != null) theGame.MoveActorToTile(ramsmens[1], this.Location.X + 1, this.Location.Y + 1);
-                    if (ramsmens[2] != null) theGame.MoveActorToTile(ramsmens[2], this.Location.X - 1, this.Location.Y + 1);
-                    if (ramsmens[3] != null) theGame.MoveActorToTile(ramsmens[3], this.Location.X - 1, this.Location.Y - 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The 5-by-3 box spans X-3..X+1 and Y-1..Y+1 around frontOfRam. Update passes the ram's
-        /// X+2, so the box runs from one column behind the ram to three ahead. Walls, the ram, its
-        /// anchored escorts and castle doors are skipped. Actors are gathered first and tossed
-        /// afterwards, so moving them never changes the tile contents being iterated.
-        /// </summary>
-        public void ClearFrontOfRam(LocValue frontOfRam) {
+            if (stepX != 0 || stepY != 0) {
+                MoveRamAndRamsmens(theGame, stepX, stepY);
+            }
+        }
+
+        /// <summary>
+        /// stepX and stepY give the direction of travel, one tile along a single axis; left out,
+        /// it is toward higher X. The box is 5 tiles along that direction, from three behind
+        /// frontOfRam to one beyond it, and 3 tiles across it. Update passes the tile two steps
+        /// ahead of the ram, so the box runs from one tile behind the ram to three ahead. Walls,
+        /// the ram, its anchored escorts and castle doors are skipped. Actors are gathered first
+        /// and tossed afterwards, so moving them never changes the tile contents being iterated.
+        /// </summary>
+        public void ClearFrontOfRam(LocValue frontOfRam, int stepX = 1, int stepY = 0) {
             var theGame = dmUtilities.theGame;
             dmDungeonLevel theLevel = theGame.theCurrentLevel as dmDungeonLevel;
 
             var tiles = new List<dmActor>();
-            for(int i = -3; i <= 1; i++) {
-                for(int j = -1; j <= 1; j++) {
+            for(int along = -3; along <= 1; along++) {
+                for(int across = -1; across <= 1; across++) {
+                    // One of stepX and stepY is always 0, so each counter drives one axis.
                     LocValue toTest = frontOfRam;
-                    toTest.X += i;
-                    toTest.Y += j;
+                    toTest.X += along * stepX + across * stepY;
+                    toTest.Y += along * stepY + across * stepX;
                     WorldTile tile = theLevel.GetTile(toTest);
                     if (tile != null && !tile.IsWall()) {
                         foreach (dmActor a in tile.ContainedObjects()) {
@@ -188,7 +259,9 @@
         /// <summary>
         /// Writes the door id (0 for none), the escort ids as r0 to r3 (-1 for an empty slot) and
         /// the destination, then the base actor's data after this element; ReadFromSaveGame reads
-        /// in exactly this order.
+        /// in exactly this order. The direction of travel is not written, because every step works
+        /// it out from the ram's location and the destination. A crew that was let go is saved as
+        /// four empty slots.
         /// </summary>
         public override void WriteToSaveGame(EvlatroWriter_XML writer) {
             writer.WriteStartElement("dmBatteringRamController");
